Keep the ECC parameters and the native NCrypt key in EcDsaCng describing the same key. Today, setting another curve id relabels the loaded key, so a later clone can hand back old key material under the new id. Asking for a key on another curve discards the parameters but not the native key. A refused import has already overwritten the parameters and released the previous key.

Wanted: choosing a different curve drops the loaded key entirely, a failed import leaves the previous key usable and leaks nothing, and a generated key that cannot be read back is not kept.

The opening comment of the class states the rule I care about: _keyHandle holds the native key that matches _parameters. Signing through NCrypt depends on the handle, while callers read curve ids and coordinates from the parameters. If the two drift apart, nothing announces it; the object simply answers some questions about one key and some about another. Reading the places that write either half, I find several that update one side and forget the other.

The plainest case is SetCurveId. It assigns the id to _parameters and does nothing else. On an empty object that is fine, because the id is merely a request for the next key. On an object that already holds a key, the coordinates and the native handle still belong to the old curve, and only the label changes. An id is not an independent setting once key material is loaded, so this assignment produces parameters that describe no real key.

Take an object whose loaded key has curve id 1, and call SetCurveId(0) followed by CloneKeyParameters(true). At present HasKeyMaterial is asked about the same parameters as before, so it presumably still says yes, generation is skipped, and the caller receives a copy labelled 0 with the coordinates from curve 1. With the new behaviour the parameters are replaced by an empty set with id 0 and the handle is released, so the clone finds no material and generates a key for curve 0.

This is a sequence the program really uses: a helper casts an algorithm object to EcDsaCng, sets the curve id and then asks for CloneKeyParameters(true). With a freshly created object nothing goes wrong today, and nothing changes there. With a reused object the helper would get the mislabelled key. Another caller creates a new EcDsaCng and goes straight to GetKeyAt, which also keeps working as it does.

GetKeyAt is closer to correct, since it already swaps in new parameters when the id differs. It leaves _keyHandle alone, though. If the new curve cannot be generated, CloneKeyParameters throws "Cannot create key with CNG." and the object is left with empty parameters for the new curve beside a live native key for the old one. Its comment claims that the key is discarded, so the code falls short of its own description.

Since both entry points want the same thing, I let GetKeyAt go through SetCurveId and put the actual discarding in one small private method, DiscardKeyPair. It frees the handle, sets the field to IntPtr.Zero, creates new parameters and gives them the requested id. The explicit zero may repeat what FreeObject does with its ref argument, but it means the rule does not rest on that. The alternative of throwing from SetCurveId when a key is loaded would break the reuse sequence above, so I reject it.

When the id does not differ, SetCurveId does nothing. That matters for GetKeyAt, whose comment promises that the same id keeps the existing key: a second GetKeyAt(1) must return the same key as the first and not a fresh one. The old code wrote the id back even when equal, which has no effect, so skipping it loses nothing.

The import path has the opposite fault: it changes too much too early. ImportEccParameters copies the incoming values into _parameters before NCrypt has seen them, and ImportKeyBlob frees the old handle before it calls ImportKey. Suppose key A is loaded and key B passes IsValid, but ImportKey returns a nonzero status for it. Today the object ends up with B's parameters and A's handle already freed. GetKey-style readers would report B, a key that was never accepted, and signing with A is no longer possible.

I reverse the order in both methods. ImportKeyBlob receives the new handle in a local, raises the error if the status is nonzero, and only then frees the old handle and stores the new one. This relies on CheckError throwing for every nonzero status, which is how it is used here. ImportEccParameters builds the blob from a separate copy and transfers the values to _parameters after the import returns. In the same A and B example, both halves still describe A after the exception.

I keep that final transfer as a CopyFrom into the existing instance instead of assigning the separate copy to the field. Replacing the instance would be shorter, but a caller who fetched the parameters object earlier sees a successful import reflected in it today, and I have no reason to take that away. The copy uses the same true flag as the present line. Whether CopyFrom clears a private value when the source is public only is its own matter, and it works here as it does now.

The same failure path also skips FreeObject on the provider, because the call sits after ImportKeyBlob with no finally around it. Each refused key therefore leaves a provider handle open. Now that a failed import is supposed to leave the object as it was, that leftover belongs to the same problem, so the release moves into a finally. On success the provider is still freed immediately after the import, with the key handle outliving it as the comment says.

Generation has a smaller gap. After GenerateKey, which probably stores its result in _keyHandle, the private blob is exported into _parameters. If that export fails, the native key exists but the parameters do not describe it, or describe only part of it if the parsing stops midway. I catch the failure, discard the pair while keeping the curve id requested at the start, and rethrow. The same exception reaches the caller. GenerateKey itself stays outside the try, because what it leaves behind when it fails is for that method to settle.

One thing I still have to check is whether any code attaches a foreign handle through ImportKeyHandle and calls SetCurveId afterwards to tell the object which curve that handle uses. Such a sequence would now drop the attached key when the ids differ. I consider it unlikely, since the handle itself can report its curve, but it is the one use where relabelling could have been intended. Releasing an attached handle is not new in itself, because importing over it already frees it.

Tests should pin the pair, not the single fields. Load a key with id 1, set id 0, clone, and check that the result has id 0, differs from the first key, and that a signature made by the object verifies with it. Call GetKeyAt twice with the same id and expect equal coordinates. For imports, load a good key, offer one that passes IsValid but that NCrypt refuses, such as a point off the curve if validation lets it through, then check that signing and verifying with the first key still succeed.

@@ -1,8 +1,10 @@
 /*
  * Adapts a native NCrypt ECC key to AsymmetricAlgorithm and ICryptoKeyOps for signing,
  * verification and key agreement. _parameters holds the curve id and key material, and _keyHandle
- * holds the matching native key. ImportEccParameters copies validated parameters in and imports
- * them as a blob, while CloneKeyParameters generates and exports a key when none is present.
+ * holds the matching native key. The two change together: choosing another curve drops both, and
+ * a failed import leaves both as they were. ImportEccParameters imports validated parameters as
+ * a blob and then copies them in, while CloneKeyParameters generates and exports a key when none
+ * is present.
  * Signing and verification check the parameters, call NCrypt on the handle, and convert between
  * raw and DER signatures. Small helpers map integer codes to curve, algorithm and hash names and
  * map status codes to messages.
@@ -75,16 +77,13 @@
             this._parameters;
 
         /// <summary>
-        /// A different curve id discards the current parameters and key, so the following clone
-        /// generates a fresh key for that curve. The same id keeps the existing key.
+        /// A different curve id discards the current parameters and the native key in SetCurveId,
+        /// so the following clone generates a fresh key for that curve. The same id keeps the
+        /// existing key.
         /// </summary>
         public EccCurveParams GetKeyAt(int a)
         {
-            if (this._parameters.CurveId != a)
-            {
-                this._parameters = new EccCurveParams();
-            }
-            this._parameters.CurveId = a;
+            this.SetCurveId(a);
             return this.CloneKeyParameters(true);
         }
 
@@ -109,8 +108,28 @@
             this._signatureFormat = a;
         }
 
+        /// <summary>
+        /// Selects the curve for the next key. Loaded key material belongs to the curve it came
+        /// with, so a different id drops the parameters and the native key instead of relabelling
+        /// them. The same id changes nothing.
+        /// </summary>
         public void SetCurveId(int a)
         {
+            if (this._parameters.CurveId != a)
+            {
+                this.DiscardKeyPair(a);
+            }
+        }
+
+        /// <summary>
+        /// Releases the native key and starts over with empty parameters for curve id a, so that
+        /// neither half of the pair outlives the other.
+        /// </summary>
+        private void DiscardKeyPair(int a)
+        {
+            NCryptNative.FreeObject(ref this._keyHandle);
+            this._keyHandle = IntPtr.Zero;
+            this._parameters = new EccCurveParams();
             this._parameters.CurveId = a;
         }
 
@@ -130,7 +149,8 @@
 
         /// <summary>
         /// If _parameters lacks key material, a key is generated when the parameters allow it, and
-        /// the private blob is read back into _parameters so later calls reuse it. The caller
+        /// the private blob is read back into _parameters so later calls reuse it. A generated key
+        /// that cannot be read back is dropped again, and only the curve id is kept. The caller
         /// always gets a new EccCurveParams copied with flag a, never the cached instance.
         /// </summary>
         public EccCurveParams CloneKeyParameters(bool a)
@@ -141,8 +161,19 @@
                 {
                     throw new PdfException("Cannot create key with CNG.");
                 }
+                int curveId = this._parameters.CurveId;
                 this.GenerateKey();
-                this.ExportKeyBlob(true, this._keyHandle, ref this._parameters);
+                try
+                {
+                    this.ExportKeyBlob(true, this._keyHandle, ref this._parameters);
+                }
+                catch
+                {
+                    // The native key exists, but _parameters does not describe it, or only in
+                    // part. Neither half is of use without the other.
+                    this.DiscardKeyPair(curveId);
+                    throw;
+                }
             }
             EccCurveParams o = new EccCurveParams();
             o.CopyFrom(this._parameters, a);
@@ -155,9 +186,11 @@
         }
 
         /// <summary>
-        /// A provider is opened just for this import and freed right after, while _keyHandle,
-        /// replaced inside ImportKeyBlob, outlives it. HasPrivateKey decides whether a private or
-        /// public blob is imported.
+        /// A provider is opened just for this import and freed right after, also when the import
+        /// fails, while _keyHandle, replaced inside ImportKeyBlob, outlives it. HasPrivateKey
+        /// decides whether a private or public blob is imported. The blob is built from a separate
+        /// copy, and _parameters takes the values over only once NCrypt has accepted them, so a
+        /// refused key leaves the previous parameters and native key in place.
         /// </summary>
         public void ImportEccParameters(EccCurveParams a)
         {
@@ -165,10 +198,18 @@
             {
                 throw new CryptographicException("Specified ECC parameters are invalid.");
             }
-            this._parameters.CopyFrom(a, true);
+            EccCurveParams imported = new EccCurveParams();
+            imported.CopyFrom(a, true);
             IntPtr zero = IntPtr.Zero;
-            this.ImportKeyBlob(this._parameters, a.HasPrivateKey(), false, ref this._keyHandle, ref zero);
-            NCryptNative.FreeObject(ref zero);
+            try
+            {
+                this.ImportKeyBlob(imported, a.HasPrivateKey(), false, ref this._keyHandle, ref zero);
+            }
+            finally
+            {
+                NCryptNative.FreeObject(ref zero);
+            }
+            this._parameters.CopyFrom(imported, true);
         }
 
         /// <summary>
@@ -347,18 +388,21 @@
 
         /// <summary>
         /// Builds the blob from a with flags b and c and opens the provider into e if it is still
-        /// zero. The old key in d is freed before ImportKey writes a new handle into it.
+        /// zero. ImportKey writes the new handle into a local first. The old key in d is freed and
+        /// replaced only after the import has succeeded, so a failure leaves d untouched.
         /// </summary>
         private void ImportKeyBlob(EccCurveParams a, bool b, bool c, ref IntPtr d, ref IntPtr e)
         {
             byte[] pbInput = EccCurveParams.ToBlob(a, b, c);
             this.EnsureProvider(ref e);
+            IntPtr phKey = IntPtr.Zero;
+            uint num = NCryptNative.ImportKey(e, IntPtr.Zero, b ? "ECCPRIVATEBLOB" : "ECCPUBLICBLOB", IntPtr.Zero, out phKey, pbInput, pbInput.Length, 0);
+            if (num != 0)
+            {
+                this.CheckError(num);
+            }
             NCryptNative.FreeObject(ref d);
-            uint num = NCryptNative.ImportKey(e, IntPtr.Zero, b ? "ECCPRIVATEBLOB" : "ECCPUBLICBLOB", IntPtr.Zero, out d, pbInput, pbInput.Length, 0);
-            if (num != 0)
-            {
-                this.CheckError(num);
-            }
+            d = phKey;
         }
 
         /// <summary>
